When the native DLL cannot be preloaded, the exception gives only the path, so a missing file, a missing dependency and a wrong-bitness build all look the same. When the bitness folder is absent, nothing is recorded at all. The failure should state the reason Windows gives, and the trace output should show which way startup went, so deployment problems can be diagnosed.

The static constructor picks x64 or x86, checks that this folder exists and calls LoadLibrary on the DLL inside it. On a zero handle it throws an Exception whose text holds only the path. Windows does supply a reason for the failure, but the kernel32 import does not set SetLastError, so the runtime never saves the code and Marshal.GetLastWin32Error could not be trusted here. The other branch is quieter still: if the folder is missing, the constructor simply finishes, and the only hint is whatever a later import call happens to throw.

I turn on SetLastError for LoadLibrary and read the code as the first thing in the failure branch, since a later platform call could overwrite it. For the same reason the full path is built before the load, not after it. A Win32Exception made from that code supplies the system text. I could throw that exception directly, but the present code throws a plain Exception, so I keep that type, leave the start of the message as it is, and attach the Win32Exception as the inner exception. Anyone unwrapping the TypeInitializationException still meets an Exception first, with the numeric code one level further down.

Take a 64-bit process in C:\App where the x64 folder exists but the DLL is not in it. Today the message ends with the path under C:\App\x64 and says nothing more. With the change the path is followed by "Win32 error 126:" and the system's text for a module that cannot be found. If the file is there but is a 32-bit build, today's message is identical to the first case, whereas the new one reports 193, the bad-format error. Code 126 also covers a missing dependency of the DLL, so it narrows the search without always settling it; together with the path, though, it tells the reader what to check.

For the absent folder, throwing would be wrong, because the comment there states that falling back to the normal search order is intended. A trace warning naming the expected folder keeps that behaviour and leaves evidence. I also trace the successful load, so that silence no longer has to be interpreted. System.Diagnostics.Trace fits because it needs no new dependency. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. A trace listener that throws would make the type initializer fail, a risk I accept given that listeners are not expected to throw.

A static constructor runs at most once per application domain, so each outcome needs an application domain of its own in a test. The cases worth pinning down are an existing folder without the DLL, where the inner Win32Exception should carry NativeErrorCode 126, and a missing folder, where initialization should still succeed and one warning should name that folder. The system text varies with the Windows display language, so a test should compare the code and the path, not the wording.

@@ -15,7 +15,8 @@
 {
     internal static class NativeMethods
     {
-        [DllImport("kernel32.dll")]
+        // SetLastError keeps the Win32 error code of a failed load so that it can be reported.
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
         
         static NativeMethods()
@@ -28,18 +29,32 @@
             // cannot load a 32-bit DLL and vice versa.
             string platform = (Environment.Is64BitProcess) ? "x64" : "x86";
 
+            string platformDirectory = System.IO.Path.Combine(dllDirectory, platform);
+
             // If the folder is absent, nothing is preloaded and the imports fall back to the
-            // normal DLL search order.
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(dllDirectory, platform)))
+            // normal DLL search order. That is traced, because an import that fails later does
+            // not say which folder was expected here.
+            if (System.IO.Directory.Exists(platformDirectory))
             {
-                IntPtr ptrDll = LoadLibrary(System.IO.Path.Combine(dllDirectory, platform, "NanoOtp.dll"));
+                string dllPath = System.IO.Path.Combine(platformDirectory, "NanoOtp.dll");
+                IntPtr ptrDll = LoadLibrary(dllPath);
                 if (ptrDll == IntPtr.Zero)
                 {
+                    // Read first, before another platform call can overwrite the code.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    var loadError = new System.ComponentModel.Win32Exception(errorCode);
+
                     // Thrown from a static constructor, this surfaces as
                     // TypeInitializationException, and every later use of NativeMethods in the
                     // process fails the same way.
-                    throw new Exception(String.Format("Failed to load NanoOtp.dll from path: {0}", System.IO.Path.Combine(dllDirectory, platform, "NanoOtp.dll")));
+                    throw new Exception(String.Format("Failed to load NanoOtp.dll from path: {0}. Win32 error {1}: {2}", dllPath, errorCode, loadError.Message), loadError);
                 }
+
+                System.Diagnostics.Trace.TraceInformation("Loaded native DLL from path: {0}", dllPath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Native DLL folder not found: {0}. Falling back to the normal DLL search order.", platformDirectory);
             }
         }
 
